Other clients interpolate toward the last pose received from the master, so they always show the wyvern where it was, not where it is. While it flies fast, it trails behind the master's wyvern and jerks forward with each packet. The lag also shifts where players on those clients aim. Receivers should estimate the wyvern's motion from the packets they already get and lead it by a short, capped amount, without changing what goes over the network. This should be on by default and possible to turn off per prefab. The fixed smoothing rates should become adjustable too.

Today a receiver handles movement in two parts. In OnPhotonSerializeView it stores the streamed position and rotation in correctPlayerPos and correctPlayerRot. In Update, once first_flag is set, it moves transform.position toward correctPlayerPos at Time.deltaTime * 5 and transform.rotation toward correctPlayerRot at Time.deltaTime * 10. The target is always the last pose the master sent. By the time the packet arrives that pose is already old, and the lerp only closes part of the gap each frame. So the copy sits behind the real wyvern by the network delay plus the smoothing delay.

This barely shows while the wyvern idles or turns in place. It shows a lot in Flying_Target, where the wyvern covers a large distance between packets. For example, packet A at server time 10.0 carries position (0,20,0) and packet B at 10.1 carries (3,20,0). Under the present lines, a frame at PhotonNetwork.time 10.15 still aims at (3,20,0). At a deltaTime of 0.02 the lerp factor is 0.1, so the wyvern covers a tenth of what is left and then lurches again when the next packet lands.

I do not want to send velocity from the master. The writing and reading branches of OnPhotonSerializeView must stay in step, and their comment says so. Adding a field to the stream would break clients running the old layout against the new one. The receiver already has what it needs: two successive positions and the server timestamp of each packet through info.timestamp. The difference of the positions divided by the difference of the timestamps gives a velocity estimate without touching the protocol.

For that I need the previous position at the moment the new one is read. correctPlayerPos is overwritten by the ReceiveNext call, so I copy it into a local just before. I also keep the timestamp of the last packet in a new field. The velocity is only computed when first_flag is already true, meaning a previous packet exists. The first-packet snap happens later in the same method, so at that point first_flag still holds its value from before this packet. On the very first packet the velocity stays zero and only the timestamp is recorded. If two packets carry the same or a backwards timestamp, the interval is not positive. I then keep the old velocity instead of dividing by zero or flipping direction.

In Update the target becomes correctPlayerPos plus the velocity times the time since the last packet, measured as PhotonNetwork.time minus the stored timestamp. Both values come from the same server clock, so the difference is the true age of the packet on this client. In the example above, at 10.15 the velocity is (30,0,0) and the age is 0.05, so the target is (4.5,20,0) instead of (3,20,0). That is where the master's wyvern roughly is if it keeps going.

The prediction has to be bounded. If packets stop for a while, unbounded extrapolation would fly the copy off along its last heading. So I clamp the age between 0 and a configurable maximum, 0.5 seconds by default. With no new packets, the same example settles at (3,20,0) + (30,0,0) * 0.5 = (18,20,0) and waits there. The clamp at 0 also covers a packet stamped slightly ahead of the local clock estimate, which would otherwise push the target backwards.

Death needs its own handling. When the received state is Death, the receiver calls attack_Animals.Death(), and from then on the early return at the top of the reading branch ignores every packet. The velocity from the last packets before death would stay in place. Update would keep sliding the corpse up to half a second of travel past its last position. So I zero the velocity right where Death() is called. The copy then settles on the last received position, as it does today.

The role switch matters as well. A client that became master and later hands the role back goes through Set_Client. Its correctPlayerPos, velocity and timestamp are then left over from before it became master. Without a reset, the first frames after the switch would lead the wyvern along a stale heading. Clearing the velocity in Set_Client avoids that. The next packet then measures velocity against an old position over a long interval, which gives a small value and does no harm. The clamp limits it in any case. Set_Server needs nothing, because the master never reads these values.

I make the behaviour a public field, on by default. The wyvern is exactly the case it is meant for, and a prefab can turn it off in the inspector and get the old behaviour back. I also turn the two hard-coded rates into public fields, defaulting to 5 and 10. With prediction off and those defaults, Update computes the same lerp as now. The comment above the lerp names 5*deltaTime and 10*deltaTime, and it becomes false, so I rewrite it to describe the configurable rates and the prediction. I also extend the class header so it mentions that receivers may lead the streamed pose.

I considered snapping when the copy drifts too far from the stream. That is a separate concern, and the first-packet snap already covers the common case, so I leave it out. I also considered extrapolating rotation. Angular velocity from two quaternions is more fragile, and the rotation lerp already runs at twice the position rate, so I predict only position.

The velocity is a Vector3 divided by a float, so the double interval is cast once. The age in Update is also cast from double before Mathf.Clamp. Both values stay small enough that float precision is not a concern. Nothing about the master's side changes: the writing branch, Set_Server, the sounds and the destroy check below y -100 keep their behaviour.

A test should pin down several cases. With prediction off and default rates, the position after one Update matches the old formula. Two packets 0.1 s apart with a 3-unit move give a velocity of 30 units per second. The target at a 0.05 s age is 1.5 units ahead, and at a 2 s age it is capped at 15 units ahead. A packet with a timestamp equal to the previous one leaves the velocity unchanged. After a Death packet the target equals the last received position, whatever the age. And after Set_Client the velocity is zero.

@@ -3,6 +3,8 @@
  * and streams its state, and the other clients disable the AI and copy pose, animation, health and
  * state from the stream. Start picks the role, and Update switches roles when the master changes.
  * On receivers, state changes also drive the sounds that the AI would otherwise play.
+ * Receivers can also lead the streamed pose along the velocity measured between packets, so a
+ * fast-moving wyvern does not trail behind the master's copy; nothing extra is sent for this.
  */
 using UnityEngine;
 
@@ -16,6 +18,32 @@
 	private bool first_flag;
 	private Vector3 correctPlayerPos = Vector3.zero;
 	private Quaternion correctPlayerRot = Quaternion.identity;
+	/// <summary>
+	/// When on, receivers aim ahead of the last received position using the velocity measured
+	/// between the last two packets, so a flying wyvern does not lag behind the master.
+	/// </summary>
+	public bool predict_Movement = true;
+	/// <summary>
+	/// Longest time in seconds a receiver extrapolates past the last packet; after that the
+	/// wyvern waits at the predicted point instead of drifting on.
+	/// </summary>
+	public float max_Prediction_Time = 0.5f;
+	/// <summary>
+	/// Fraction of the remaining gap closed per second toward the target position on receivers.
+	/// </summary>
+	public float position_Lerp_Speed = 5f;
+	/// <summary>
+	/// Fraction of the remaining angle closed per second toward the received rotation on receivers.
+	/// </summary>
+	public float rotation_Lerp_Speed = 10f;
+	/// <summary>
+	/// Velocity estimated from the last two received positions; zero until two packets arrived.
+	/// </summary>
+	private Vector3 receivedVelocity = Vector3.zero;
+	/// <summary>
+	/// Server time stamp of the last received packet.
+	/// </summary>
+	private double lastPacketTime;
 	public Attack_Animals_Wyvern attack_Animals;
 	/// <summary>
 	/// Role this instance last configured; Update compares it with PhotonNetwork.isMasterClient to
@@ -62,6 +90,9 @@
 	
 	public void Set_Client() {
 		isMaster = false;
+		// Anything measured before this instance was master is stale; prediction restarts from
+		// the next packets.
+		receivedVelocity = Vector3.zero;
 		attack_Animals.isControll = false;
 		// As a trigger with no gravity, the copy does not push players or fall away from streamed
 		// positions.
@@ -74,10 +105,17 @@
 		if(!PhotonNetwork.isMasterClient) {
 			if(first_flag == true) {
 				if(!isMaster){
-					// Moves part way each frame toward the last received pose: position at
-					// 5*deltaTime, rotation at 10*deltaTime.
-					transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+					// Moves part way each frame toward the target pose: position at
+					// position_Lerp_Speed*deltaTime, rotation at rotation_Lerp_Speed*deltaTime.
+					// With prediction on, the target position is led along the measured velocity
+					// by the age of the last packet, capped at max_Prediction_Time.
+					Vector3 targetPos = correctPlayerPos;
+					if(predict_Movement){
+						float ahead = Mathf.Clamp((float)(PhotonNetwork.time - lastPacketTime), 0f, max_Prediction_Time);
+						targetPos += receivedVelocity * ahead;
+					}
+					transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * position_Lerp_Speed);
+					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * rotation_Lerp_Speed);
 				}else if(isMaster == true) Set_Client();	
 			}
 		}else{
@@ -109,8 +147,17 @@
 			if(attack_Animals.monster_States == Monster_States_Wyvern.Death)return;
 			
 			attack_Animals.check_time = (float)stream.ReceiveNext();
+			Vector3 previousPos = correctPlayerPos;
 			correctPlayerPos = (Vector3)stream.ReceiveNext();
 			correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			// Velocity needs a previous packet; first_flag still holds its value from before this
+			// one. Packets with no positive interval keep the last estimate.
+			double packetTime = info.timestamp;
+			if(first_flag){
+				double interval = packetTime - lastPacketTime;
+				if(interval > 0.0001) receivedVelocity = (correctPlayerPos - previousPos) / (float)interval;
+			}
+			lastPacketTime = packetTime;
 			string _clip = (string)stream.ReceiveNext();
 			float _speed =  (float)stream.ReceiveNext();
 			attack_Animals.Set_Animation(_clip,_speed);
@@ -140,6 +187,9 @@
 			
 			monster_States = attack_Animals.monster_States;
 			if(attack_Animals.monster_States == Monster_States_Wyvern.Death){
+				// Later packets are ignored, so the body must not keep drifting along the last
+				// measured velocity.
+				receivedVelocity = Vector3.zero;
 				attack_Animals.Death();
 			}else if(attack_Animals.monster_States == Monster_States_Wyvern.Flying_Target ){//날아갈때
 				if(!effect_Sound_Flag){
